The queries that read rows can only cap how many rows come back. A caller cannot ask for a particular order, cannot get past the first batch, and cannot learn how many rows match in all, so any list longer than its limit is cut off in an unspecified order. Let all five row-reading queries sort by one or more columns, each ascending or descending and optionally ignoring case, and let them start at a given position. Pages must neither overlap nor skip rows when sort values tie. Also offer a total for the same conditions. Existing calls must keep producing exactly the text they produce today.

Every row-reading method here ends the same way: it appends " limit " and the number, then returns. Nothing before that says anything about order, and nothing after it says where to start. CreateGetItemsQuery("Item", 10) gives "select * from Item limit 10", and that is the whole of what a caller can express about which ten rows arrive. Row eleven is reachable only by raising the limit and throwing the first ten away.

The missing order matters as much as the missing start. SQLite promises no row order without an order by clause. In practice a plain scan tends to follow the integer key, but a different access path can return rows another way. A limit on top of that means the set of rows returned is unspecified, not just their sequence, so sorting in memory after the query cannot repair it. The sort has to be in the query text.

So I want two optional inputs on all five methods: a position to start from and a list of columns to sort by. They go last in each parameter list. The repository calls these methods positionally with a limit and, mostly, a filter, and it calls CreateGetItemQuery with a limit of 1. Trailing optional parameters leave those calls compiling unchanged. Code compiled separately against the old signatures needs rebuilding, which is acceptable for source that probably builds together.

The sort input needs a column name, a direction and, for text, a choice about case. SQLite's default text comparison is by byte, so "Zebra" sorts before "apple", while like ignores ASCII case. A user who searches without regard to case probably expects a list sorted that way too. Three facts for each column are too many for the pairs this class uses for filters, so I give them a small nested type, SortColumn. Nesting it also avoids claiming a general name in the namespace.

Sorting alone does not make paging safe. If twenty items share a name and the sort is by name only, SQLite may order those twenty differently for the first page and for the second, so one row shows up twice and another never. The sort needs a unique last term. The class already provides one: the table comment says every table gets an autoincrement integer pk as its first column. Appending pk after the requested columns makes the order total.

That makes the name pk something two parts of the class depend on: the create table text and the new ordering. I move it into a private constant and use it in both. The create text keeps its value, so for Item it still begins "create table if not exists Item (pk integer primary key autoincrement". A table created outside this class without such a column cannot be sorted or paged this way. That has to be checked if such tables exist, though plain reads of them remain unaffected.

If the caller already sorts by pk, adding it again is pointless, so the helper looks for it among the requested names, ignoring case because SQLite column names do. Asking for pk descending gives "order by pk desc" and nothing more. Columns listed after pk stay in the text even though they can no longer influence anything; dropping them would only add code.

The first page deserves care. If the position were a plain integer defaulting to zero, zero would have to mean both "no paging, same text as now" and "first page". The first page would then go out without an order by and the second with one, and the two could overlap. I make the offset nullable instead. Null means the caller is not paging and gets the present text; any value, zero included, means paging and always brings an order. CreateGetItemsQuery("Item", 10, null, 0) therefore gives "select * from Item order by pk limit 10 offset 0".

With an offset of 20 and a sort on name that ignores case, the same method gives "select * from Item order by name collate nocase, pk limit 10 offset 20". CreateGetSearchItemsQuery("Item", "name", 10) gives "select * from Item where name like ? limit 10" both now and afterwards. Adding a descending sort on qty to it gives "select * from Item where name like ? order by qty desc, pk limit 10".

The numbers go into the text just as the limit does, rather than through placeholders. This matters for the callers: they bind values by position, and an extra placeholder at the end would change how many values each query needs. With literal numbers and column names, the placeholders are the same whether or not a caller sorts or pages. A negative offset needs no handling of its own, since SQLite treats it as zero.

CreateGetItemQuery could have been left out, since it is normally used for a single row. But its own comment says a null key list yields the first rows up to the limit, and "first" has no firm meaning there. With a descending sort on pk, a null key list and a limit of 1, it becomes "select * from Item order by pk desc limit 1", the newest row. That is a natural question to ask of this method, and leaving one reader without the feature would be an odd exception.

For the total I considered a counting counterpart for each reader. That would repeat every condition, and the copies could drift apart. Wrapping a finished select is smaller and cannot disagree with it: the count of CreateGetSearchItemsQuery("Item", "name", -1) is "select count(*) from (select * from Item where name like ? limit -1)", and the values to bind are the same. The catch is that the inner limit still applies, so a limit of 10 can never count above 10. SQLite reads a negative limit as no limit, and the comment on the method has to say so clearly.

The ending itself belongs in one private helper that returns the order by, limit and offset text, because three of the readers use a StringBuilder and two concatenate strings. Both can take a string. SQLite requires order by before limit and offset after it, and having that sequence in one place means no method can get it wrong. With no sorting and no offset, the helper returns exactly " limit " and the number, which is what keeps present calls identical. An empty sort list counts as no sorting.

Tests should first pin the unchanged texts for all five readers called without the new arguments. Next come the ending's variations: offset zero, offset without a sort, several columns with mixed direction and case, pk named by the caller in upper case, and an empty list. A test against a real in-memory table is worth having as well: insert rows that share one name, read them in pages of two sorted by name, and check that each pk appears exactly once and that the wrapped count with a limit of -1 equals the number inserted.

@@ -7,6 +7,34 @@
 {
     public class QueryFactory
     {
+		// Name of the key column that CreateTableQuery puts first in every table. It is unique, so
+		// sorted queries use it as their last sort term.
+		private const String PK_COLUMN = "pk";
+
+		/// <summary>
+		/// One column to sort the rows of a select query by. Example: ("name", true, true) gives
+		/// "name collate nocase desc".
+		/// </summary>
+		public class SortColumn
+		{
+			public String Name { get; }
+
+			public bool Descending { get; }
+
+			/// <summary>
+			/// SQLite compares text by byte unless told otherwise, which puts "Zebra" before
+			/// "apple". Set this to sort the letters a to z without regard to case.
+			/// </summary>
+			public bool IgnoreCase { get; }
+
+			public SortColumn(String name, bool descending = false, bool ignoreCase = false)
+			{
+				Name = name;
+				Descending = descending;
+				IgnoreCase = ignoreCase;
+			}
+		}
+
 		/// <summary>
 		/// Every table gets an autoincrement integer pk as its first column, and each entry is a
 		/// full column definition such as CreateColumnQuery produces. Example: columns ["name
@@ -15,7 +43,7 @@
 		/// </summary>
 		public String CreateTableQuery(List<String> columns, String tablename)
 		{
-			var QUERY = "create table if not exists " + tablename + " (pk integer primary key autoincrement";
+			var QUERY = "create table if not exists " + tablename + " (" + PK_COLUMN + " integer primary key autoincrement";
 			foreach (String column in columns)
 				QUERY += ", " + column;
 
@@ -86,7 +114,15 @@
 			return "drop table if exists " + tablename;
 		}
 
-		public String CreateGetItemsQuery(String tablename, int limit = 100, IDictionary<string, object> filter = null)
+		/// <summary>
+		/// Reads rows, optionally filtered, sorted and paged. Leave offset null when not paging.
+		/// Any offset, 0 included, makes the query ordered, so pass 0 for the first page to keep it
+		/// consistent with the pages that follow. Example: limit 10, offset 20 and sorting by name
+		/// give "select * from T order by name, pk limit 10 offset 20". Sorting and offset add no
+		/// placeholders, here or in the other select queries.
+		/// </summary>
+		public String CreateGetItemsQuery(String tablename, int limit = 100, IDictionary<string, object> filter = null,
+			int? offset = null, IList<SortColumn> sorting = null)
         {
             var queryBuilder = new StringBuilder("select * from " + tablename);
             if(filter != null && filter.Any())
@@ -101,11 +137,16 @@
                 }
             }
 
-            queryBuilder.Append($" limit {limit}");
-			return queryBuilder.ToString();
-		}
-
-		public String CreateGetSearchItemsQuery(String tablename, String key, int limit = 100, IDictionary<string, object> filter = null)
+            queryBuilder.Append(CreateSelectEnding(limit, offset, sorting));
+			return queryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reads the rows whose key column matches a pattern. Offset and sorting work as in
+		/// CreateGetItemsQuery.
+		/// </summary>
+		public String CreateGetSearchItemsQuery(String tablename, String key, int limit = 100, IDictionary<string, object> filter = null,
+			int? offset = null, IList<SortColumn> sorting = null)
         {
             // The placeholder for the search key comes before any filter placeholders.
             var queryBuilder = new StringBuilder("select * from " + tablename + " where " + key + " like ?");
@@ -117,11 +158,16 @@
                 }
             }
 
-            queryBuilder.Append($" limit {limit}");
-			return queryBuilder.ToString();
-		}
-
-		public String CreateGetContainsSearchItemsQuery(String tablename, int entries, List<String> keys, int limit = 100, IDictionary<string, object> filter = null)
+            queryBuilder.Append(CreateSelectEnding(limit, offset, sorting));
+			return queryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reads the rows where every search entry matches at least one of the keys. Offset and
+		/// sorting work as in CreateGetItemsQuery.
+		/// </summary>
+		public String CreateGetContainsSearchItemsQuery(String tablename, int entries, List<String> keys, int limit = 100, IDictionary<string, object> filter = null,
+			int? offset = null, IList<SortColumn> sorting = null)
         {
             String QUERY = "select * from " + tablename + " where ";
             // Each of the entries groups ORs all keys, each with its own placeholder, and the
@@ -150,11 +196,16 @@
 				}
 			}
 
-			QUERY += $" limit {limit}";
-			return QUERY;
-		}
-
-		public String CreateGetCompleteMatchSearchItemsQuery(String tablename, String key, int limit = 100, IDictionary<string, object> filter = null)
+			QUERY += CreateSelectEnding(limit, offset, sorting);
+			return QUERY;
+		}
+
+		/// <summary>
+		/// Reads the rows whose key column matches the whole search text. Offset and sorting work
+		/// as in CreateGetItemsQuery.
+		/// </summary>
+		public String CreateGetCompleteMatchSearchItemsQuery(String tablename, String key, int limit = 100, IDictionary<string, object> filter = null,
+			int? offset = null, IList<SortColumn> sorting = null)
 		{
 			// Produces the same text as CreateGetSearchItemsQuery, so whether a match is complete
 			// or partial depends only on the pattern bound to the first placeholder.
@@ -169,11 +220,16 @@
 			}
 
 
-			QUERY += $" limit {limit}";
-			return QUERY;
-		}
-
-		public String CreateGetItemQuery(String tablename, List<String> keys, int limit = 100)
+			QUERY += CreateSelectEnding(limit, offset, sorting);
+			return QUERY;
+		}
+
+		/// <summary>
+		/// Reads the rows that match all keys. Offset and sorting work as in CreateGetItemsQuery.
+		/// Example: null keys, limit 1 and sorting by pk descending give the newest row.
+		/// </summary>
+		public String CreateGetItemQuery(String tablename, List<String> keys, int limit = 100,
+			int? offset = null, IList<SortColumn> sorting = null)
         {
             var queryBuilder = new StringBuilder("select * from " + tablename);
             // A null key list yields the first limit rows with no where clause.
@@ -188,8 +244,21 @@
                 }
             }
 
-            queryBuilder.Append($" limit {limit}");
-			return queryBuilder.ToString();
+            queryBuilder.Append(CreateSelectEnding(limit, offset, sorting));
+			return queryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Counts the rows that a select query from this class returns. The placeholders are those
+		/// of the select query, in the same order.
+		/// </summary>
+		public String CreateCountQuery(String selectQuery)
+		{
+			// The limit of the inner query still applies, so build it with limit -1, which SQLite
+			// reads as no limit, and without an offset to get the total. Example:
+			// "select count(*) from (select * from T where a like ? limit -1)".
+			var QUERY = "select count(*) from (" + selectQuery + ")";
+			return QUERY;
 		}
 
 		public String CreateUpdateQuery(IDictionary<String, object> dictionary, String tablename, List<String> keys)
@@ -239,5 +308,46 @@
             var QUERY = "select count(*) from sqlite_master where type = 'table' and name = '" + tablename?.Replace("'", "''") + "'";
             return QUERY;
         }
+
+		private static String CreateSelectEnding(int limit, int? offset, IList<SortColumn> sorting)
+		{
+			// SQLite wants order by before limit and offset after it. With neither sorting nor
+			// offset only the limit is written.
+			var queryBuilder = new StringBuilder();
+			if (offset.HasValue || (sorting != null && sorting.Any()))
+				queryBuilder.Append(CreateOrderByClause(sorting));
+
+			queryBuilder.Append($" limit {limit}");
+
+			if (offset.HasValue)
+				queryBuilder.Append($" offset {offset.Value}");
+			return queryBuilder.ToString();
+		}
+
+		private static String CreateOrderByClause(IList<SortColumn> sorting)
+		{
+			var terms = new List<String>();
+			var sortsByPk = false;
+
+			if (sorting != null)
+			{
+				foreach (var column in sorting)
+				{
+					var COLLATE = column.IgnoreCase ? " collate nocase" : "";
+					var DIRECTION = column.Descending ? " desc" : "";
+					terms.Add(column.Name + COLLATE + DIRECTION);
+
+					if (string.Equals(column.Name, PK_COLUMN, StringComparison.OrdinalIgnoreCase))
+						sortsByPk = true;
+				}
+			}
+
+			// Rows with equal sort values have no fixed order between two queries, so a row could
+			// show up on two pages or on none. The unique pk as last term settles every tie.
+			if (!sortsByPk)
+				terms.Add(PK_COLUMN);
+
+			return " order by " + string.Join(", ", terms);
+		}
     }
 }
